The periodic notification check decides whether to reload by looking only at each doctor's overall number of pending items. If one patient's appointment is dealt with while another patient sends a new prescription request, the number stays the same and the doctor keeps seeing outdated pendencies. The check should notice any visible change, for any patient and any kind of item. Opening a patient should also never lower a doctor's total by items that were not part of it. Items hidden from the logged-in user must still not trigger a reload.

The tick in myTimer_Tick asks the server for a doctor's summary, adds every visible number into tot, and compares tot with the single integer in _pendenzeTotaliPerMedico. A reload starts only when the two integers differ. An integer says how many items there are, but nothing about whose they are or what kind they are, so any exchange that keeps the sum constant goes unnoticed.

Take a user who sees every kind, and a doctor with two patients. At the last count patient A has 2 appointments and patient B has 1 prescription, so the cached total is 3. Then one of A's appointments is closed and B asks for a second prescription. The summary now gives 1 for A and 2 for B, tot is 3, the comparison finds no difference, and no reload starts. The doctor does not learn about the new request until something else moves the sum.

The same thing happens inside one patient. If a message disappears and a measure arrives, the sum is unchanged although the content is different. Comparing a total per patient would therefore close only half of the gap. I need the numbers per patient and per kind.

There is a related weakness in how the total is maintained. UpdateNumberOfPendingNotificationsByUser sets the total to zero and then adds only the patients whose summary shows something. UpdateNumberOfPendingNotificationsByUserAndPatient, however, works out the old share to subtract from whatever sits in paziente.PendenzePaziente. Those details can be left over from an earlier fetch and may never have entered the current total.

With numbers: a patient still carries details of 2 prescriptions, but his summary is zero at the recount, so the total of 4 comes entirely from other patients. Refreshing him subtracts 2, and if the server returns no details for him it adds 0, leaving 2. The next check sees 4 on the server against 2 in the cache and reloads for no reason. Under the new code he has no recorded share, nothing is subtracted, and the total stays at 4.

Both problems have one cause: nobody records what was actually counted. So I keep that record in _pendenzeContatePerMedico, which maps doctor to patient to a small PendenzeContate object with four numbers. Both counting methods write to it, the per-patient method subtracts from it, and the tick compares against it. In the first example A's entry says 2 appointments while the server says 1, so PendenzeCambiate returns true and the reload starts.

The obvious alternative is to compare the server summary directly with the PendenzePaziente details each patient already holds. I reject it because of those leftover details: a patient whose summary has gone to zero keeps the old ones, so the comparison could find a difference on every tick and reload endlessly. Another option is to store the last summary and compare summary with summary. That would no longer check the details the user is looking at, whereas the present total is built from details, and I want the finer check to keep that meaning.

I leave the total comparison in place as the first test and add the per-patient one after it. Everything that triggers a reload today still does, and a doctor missing from _pendenzeTotaliPerMedico still fails in the same spot. If a doctor has a total but no recorded shares, PendenzeCambiate returns false and the total alone decides, exactly as now. The form calls UpdateNumberOfPendingNotificationsByUser for a doctor from its other part, so the shares are probably there whenever a total is.

Visibility matters here. Messages and measures are hidden from some users, and a change in them must not cause a reload those users cannot make sense of. I therefore store hidden kinds as zero on both sides. A restricted user whose patient goes from 1 to 4 messages gets 0 against 0 and nothing happens. The hidden collections are also not read for such a user, just as the present restricted branch does not read them.

The condition that decides visibility stays where it stands in each method. In the per-user loop it is evaluated only for a patient with something pending, and in the tick only for a summary entry. In the per-patient method it comes before the total is touched. Pulling it out to one early evaluation could make a missing entry in _authToPatientsMsgList throw in cases where today it does not, which is not worth the tidiness. A useful side effect is that the old share is now removed as it was counted, even if the permission has changed since then.

Absence needs care in the comparison. A patient the server lists with all zeros and a patient never counted are the same thing, so a missing entry is treated as zero. In the other direction, a counted patient the server no longer lists is a change if he had anything. When the totals already agree, that second pass is implied by the first as long as the total is the sum of the shares. I keep it so that the method gives a right answer without leaning on the order of its caller. The tick also adds up repeated entries for one patient, because tot already does so; keeping only the last one could report a permanent difference.

Failures keep their present shape. If the per-user loop throws halfway, the total and the shares both hold what was counted up to that point. If the server call in the per-patient method throws after the old share is taken off, the share is removed along with it, so total and shares still agree and the next check sees the gap. The comments that describe the subtraction and the polling example have to follow the new behaviour.

One assumption remains to be checked: for each patient, the summary numbers and the detail counts must agree by kind. Today they already have to agree in sum or the form would reload on every check, so a disagreement that cancels out exactly is unlikely, but it would now become visible as repeated reloads. It should also be confirmed that the reload worker does not itself skip work when the total is unchanged.

A test should pin down the exchange between two patients, the exchange of kinds within one patient, and a patient who vanishes from the summary while another grows by the same amount; each must start a reload. It should also check that identical numbers start nothing, and that a restricted user is not disturbed by messages or measures. For the total, the case worth fixing in place is the patient with leftover details and a zero summary: after a recount and a refresh that finds nothing, the doctor's total must still be 4 and not 2.

@@ -1,7 +1,8 @@
 /*
  * Keeps a per-doctor count of pending patient requests in _pendenzeTotaliPerMedico, rebuilt
- * through MMGCheck either for a whole doctor or for one patient. A polling timer compares the
- * server's summary totals with that cache and starts reloadManager when they differ. Selecting a
+ * through MMGCheck either for a whole doctor or for one patient. What each patient added to that
+ * count is kept by kind in _pendenzeContatePerMedico. A polling timer compares the server's summary
+ * with both and starts reloadManager when the total or any patient's share differs. Selecting a
  * tree node goes through UpdateSelectedMedicoDatiMedici, which reads the node tag and puts a
  * doctor panel, a patient panel or a pending-items panel into rightPanel. The dictionaries keyed
  * by codice fiscale (_mmgAuthList, _pazienti_gestiti, _pendenzeTotaliPerMedico,
@@ -24,6 +25,75 @@
 	public partial class frmMonitorSalutePersonale: Form
 	{
         /// <summary>
+        /// One patient's share of a doctor's total, by kind. The kinds the logged-in user does not
+        /// see are held as zero, so a change in them never makes two shares differ.
+        /// </summary>
+        private class PendenzeContate
+        {
+            public readonly int Messaggi;
+            public readonly int Prescrizioni;
+            public readonly int Appuntamenti;
+            public readonly int Misure;
+
+            public PendenzeContate(int messaggi, int prescrizioni, int appuntamenti, int misure)
+            {
+                Messaggi = messaggi;
+                Prescrizioni = prescrizioni;
+                Appuntamenti = appuntamenti;
+                Misure = misure;
+            }
+
+            public int Totale
+            {
+                get { return Messaggi + Prescrizioni + Appuntamenti + Misure; }
+            }
+
+            public bool StessiNumeri(PendenzeContate altre)
+            {
+                return Messaggi == altre.Messaggi && Prescrizioni == altre.Prescrizioni && Appuntamenti == altre.Appuntamenti && Misure == altre.Misure;
+            }
+        }
+
+        // Doctor key, then patient key, then the share that entered _pendenzeTotaliPerMedico.
+        private readonly Dictionary<string, Dictionary<string, PendenzeContate>> _pendenzeContatePerMedico = new Dictionary<string, Dictionary<string, PendenzeContate>>();
+
+        /// <summary>
+        /// Counts the details held by the patient. Messages and measures are not even read when
+        /// the user does not see them.
+        /// </summary>
+        private static PendenzeContate ContaDettagli(PazienteGestito paziente, bool tutteLePendenze)
+        {
+            var dettagli = paziente.PendenzePaziente;
+            return new PendenzeContate(tutteLePendenze ? dettagli.Messaggi.Count : 0, dettagli.Prescrizioni.Count, dettagli.Appuntamenti.Count, tutteLePendenze ? dettagli.Misure.Count : 0);
+        }
+
+        /// <summary>
+        /// True when the server's numbers differ from the counted shares for at least one patient
+        /// and kind. A patient missing on either side counts as zero. A doctor without recorded
+        /// shares gives false, so only his total decides.
+        /// </summary>
+        private bool PendenzeCambiate(string idMedico, Dictionary<string, PendenzeContate> sulServer)
+        {
+            Dictionary<string, PendenzeContate> contate;
+            if (!_pendenzeContatePerMedico.TryGetValue(idMedico, out contate))
+                return false;
+
+            foreach (var voce in sulServer)
+            {
+                PendenzeContate quota;
+                if (contate.TryGetValue(voce.Key, out quota) ? !quota.StessiNumeri(voce.Value) : voce.Value.Totale > 0)
+                    return true;
+            }
+            //pazienti contati che il server non riporta più
+            foreach (var voce in contate)
+            {
+                if (voce.Value.Totale > 0 && !sulServer.ContainsKey(voce.Key))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Update the forms info about user
         /// </summary>
         private void UpdateNumberOfPendingNotificationsByUser(string id)
@@ -42,8 +112,10 @@
                     if (!_pendenzeTotaliPerMedico.ContainsKey(id))
                         _pendenzeTotaliPerMedico.Add(id, 0);
                     // The total is zeroed before the loop, so this method rebuilds it from scratch
-                    // instead of adding to the old value.
+                    // instead of adding to the old value. The patients' shares start again with it.
                     _pendenzeTotaliPerMedico[id] = 0;
+                    var contate = new Dictionary<string, PendenzeContate>();
+                    _pendenzeContatePerMedico[id] = contate;
                     // _pazienti_gestiti must hold a patient list for every id found in _mmgAuthList; a
                     // missing key throws and ends up in the catch below.
                     foreach (PazienteGestito pz in _pazienti_gestiti[id])
@@ -58,7 +130,7 @@
                             // count in this check even when the rule below hides them, so such a
                             // patient can be fetched and still add zero.
                             pz.PendenzePaziente = mmgCrud.GetPendingRequests(_mmgAuthList[id], pz.Paziente);
-                            int ntotalereqcount = 0;
+                            PendenzeContate quota;
                             // An MMG counts all four kinds. A collaborator counts them only when
                             // _authToPatientsMsgList[id] is true. Every other user type counts
                             // only prescriptions and appointments. For an MMG the flag is not
@@ -68,14 +140,17 @@
                                 // Example: 2 messages, 1 prescription, 0 appointments and 3
                                 // measures give 6 here, but only 1 under the restricted rule
                                 // below.
-                                ntotalereqcount = pz.PendenzePaziente.Messaggi.Count + pz.PendenzePaziente.Prescrizioni.Count + pz.PendenzePaziente.Appuntamenti.Count + pz.PendenzePaziente.Misure.Count;
+                                quota = ContaDettagli(pz, true);
                             }
                             else
                             {
                                 //nascondo le notifiche x tutti
-                                ntotalereqcount = pz.PendenzePaziente.Prescrizioni.Count + pz.PendenzePaziente.Appuntamenti.Count;
+                                quota = ContaDettagli(pz, false);
                             }
-                            _pendenzeTotaliPerMedico[id] += ntotalereqcount;
+                            // The share is recorded together with the total, so that the polling
+                            // timer and the per-patient method know what was really counted.
+                            contate[pz.Paziente] = quota;
+                            _pendenzeTotaliPerMedico[id] += quota.Totale;
                         }
 
                     }
@@ -104,14 +179,25 @@
                     //aggiorno totale request utente
                     if (!_pendenzeTotaliPerMedico.ContainsKey(id))
                         _pendenzeTotaliPerMedico.Add(id, 0);
-                    // The rule is computed once, so the old share is subtracted and the new share
-                    // added under the same visibility rule.
+                    // The rule applies to the new share only; the old one is taken off as it was
+                    // counted. It is computed first, so a missing key leaves the total alone.
                     bool tutteLePendenze = _millewin.User.Tipo == Eu.Teltaza.MilleCommons.Beans.TipoUtente.MMG || ((_millewin.User.Tipo == Eu.Teltaza.MilleCommons.Beans.TipoUtente.Collaboratore) && _authToPatientsMsgList[id]);
-                    // Only this patient's share of the user's total is replaced: the items its
-                    // details held (none when never fetched) are taken off here, and its new ones
-                    // are added below.
-                    if (paziente.PendenzePaziente != null)
-                        _pendenzeTotaliPerMedico[id] -= paziente.PendenzePaziente.Prescrizioni.Count + paziente.PendenzePaziente.Appuntamenti.Count + (tutteLePendenze ? paziente.PendenzePaziente.Messaggi.Count + paziente.PendenzePaziente.Misure.Count : 0);
+                    // Only this patient's share of the user's total is replaced: the recorded share
+                    // is taken off here, and the new one is added below. The details in
+                    // PendenzePaziente are not used for this, because they may be left over from
+                    // an earlier fetch and not be part of the present total.
+                    Dictionary<string, PendenzeContate> contate;
+                    if (!_pendenzeContatePerMedico.TryGetValue(id, out contate))
+                    {
+                        contate = new Dictionary<string, PendenzeContate>();
+                        _pendenzeContatePerMedico[id] = contate;
+                    }
+                    PendenzeContate vecchiaQuota;
+                    if (contate.TryGetValue(paziente.Paziente, out vecchiaQuota))
+                    {
+                        _pendenzeTotaliPerMedico[id] -= vecchiaQuota.Totale;
+                        contate.Remove(paziente.Paziente);
+                    }
 
                     // The summary is matched on the patient's codice fiscale. When the server
                     // returns no entry for this patient, the previous summary is kept unchanged.
@@ -120,23 +206,15 @@
                         paziente.SummaryPendenzePaziente = pnd;
 
                     // Unlike the per-user method, details are fetched whatever the summary says.
-                    // After a successful call PendenzePaziente is non-null, so the next call
+                    // After a successful call the new share is recorded, so the next call
                     // subtracts it.
                     paziente.PendenzePaziente = mmgCrud.GetPendingRequests(_mmgAuthList[id], paziente.Paziente);
-                    int ntotalereqcount = 0;
-                    if (tutteLePendenze)
-                    {
-                        ntotalereqcount = paziente.PendenzePaziente.Messaggi.Count + paziente.PendenzePaziente.Prescrizioni.Count + paziente.PendenzePaziente.Appuntamenti.Count + paziente.PendenzePaziente.Misure.Count;
-                    }
-                    else
-                    {
-                        //nascondo le notifiche x tutti
-                        ntotalereqcount = paziente.PendenzePaziente.Prescrizioni.Count + paziente.PendenzePaziente.Appuntamenti.Count;
-                    }
-                    // Example with all kinds visible: old details of 1 prescription, 2
-                    // appointments and 3 messages subtract 6, and new details of 1 prescription
+                    var nuovaQuota = ContaDettagli(paziente, tutteLePendenze);
+                    contate[paziente.Paziente] = nuovaQuota;
+                    // Example with all kinds visible: an old share of 1 prescription, 2
+                    // appointments and 3 messages subtracts 6, and new details of 1 prescription
                     // and 1 appointment add 2, so the doctor's total drops by 4.
-                    _pendenzeTotaliPerMedico[id] += ntotalereqcount;
+                    _pendenzeTotaliPerMedico[id] += nuovaQuota.Totale;
                 }
             }
             catch (Exception ex)
@@ -317,26 +395,35 @@
                     // the catch, and leaves result false so polling resumes.
                     var pendenzeList = mmgChk.CheckPendingRequests(_mmgAuthList[u.CodiceFiscale]);
                     // tot sums one doctor's summary over all of his patients, to compare with the
-                    // cached detailed total.
+                    // cached detailed total. sulServer keeps the same numbers by patient and kind.
                     var tot = 0;
+                    var sulServer = new Dictionary<string, PendenzeContate>();
                     foreach (var pnd in pendenzeList)
                     {
+                        PendenzeContate quota;
                         // The same visibility rule is used as in the detailed counts, so the
                         // server summary total is comparable with the cached _pendenzeTotaliPerMedico value.
                         if (_millewin.User.Tipo == Eu.Teltaza.MilleCommons.Beans.TipoUtente.MMG || ((_millewin.User.Tipo == Eu.Teltaza.MilleCommons.Beans.TipoUtente.Collaboratore) && _authToPatientsMsgList[u.CodiceFiscale]))
                         {
-                            tot += pnd.Messaggi + pnd.Appuntamenti + pnd.Prescrizioni + pnd.Misure;
+                            quota = new PendenzeContate(pnd.Messaggi, pnd.Prescrizioni, pnd.Appuntamenti, pnd.Misure);
                         }
                         else
                         {
                             //nascondo le notifiche x tutti
-                            tot += pnd.Appuntamenti + pnd.Prescrizioni;
+                            quota = new PendenzeContate(0, pnd.Prescrizioni, pnd.Appuntamenti, 0);
                         }
+                        tot += quota.Totale;
+                        // A patient reported in more than one entry is added up, as tot does.
+                        PendenzeContate giaLette;
+                        if (sulServer.TryGetValue(pnd.CodiceFiscale, out giaLette))
+                            quota = new PendenzeContate(giaLette.Messaggi + quota.Messaggi, giaLette.Prescrizioni + quota.Prescrizioni, giaLette.Appuntamenti + quota.Appuntamenti, giaLette.Misure + quota.Misure);
+                        sulServer[pnd.CodiceFiscale] = quota;
                     }
-                    // Example for an MMG: the cached total is 5, and the server reports 2
-                    // appointments, 1 prescription and 2 messages, which is 5, so nothing happens.
-                    // One new message makes 6 and triggers a reload.
-                    if (tot != _pendenzeTotaliPerMedico[u.CodiceFiscale])
+                    // Example for an MMG: 2 appointments of one patient and 1 prescription of
+                    // another were counted, which is 3. The server now reports 1 appointment and 2
+                    // prescriptions for them, which is 3 again, but both shares differ and a
+                    // reload is triggered. Only when every share is the same does nothing happen.
+                    if (tot != _pendenzeTotaliPerMedico[u.CodiceFiscale] || PendenzeCambiate(u.CodiceFiscale, sulServer))
                     {
                         result = true;
                         // When the worker is already busy, the loop stops with result true. The
@@ -355,7 +442,7 @@
                             reloadManager.RunWorkerAsync();
                         }
 
-                        // Only the first doctor whose totals differ starts a reload, and the
+                        // Only the first doctor whose counts differ starts a reload, and the
                         // remaining doctors are not checked on this tick.
                         break;
                     }
